The Event Viewer window only ever shows the complete list of events. After a long session, finding the few lines about one subject, such as synchronization, means reading through everything else. Please let the user type some text in the window and see only the events that contain it, regardless of upper or lower case. Clearing the text should bring the whole list back, and events that arrive meanwhile should follow the same rule. This must affect the display only: the events that go into the support mail have to stay complete whatever is typed.

The window has one way of showing events. LogEvent appends the line to the events builder and then, unconditionally, to txtEvents. Nothing sits between what is logged and what is shown, so the list can only grow, and a user who cares about one kind of event has to pick it out by eye among all the others. For a window whose whole purpose is reading events, that is the natural gap to close.

The two destinations already serve different purposes, which helps. The builder feeds CurrentEvents, and MainForm adds that string to the body of the support mail. The text box is only for the person at the screen. A filter therefore belongs on the text box side alone. If it touched the builder, a forgotten word in the filter would silently strip the support mail of the lines somebody needs. I leave the Append on events exactly as it is and unconditional, so CurrentEvents returns the same string as today for the same calls.

To bring lines back when the filter changes, I need a source to rebuild from. The builder holds all the text, so splitting it on line breaks is the obvious candidate. I decide against it because the boundaries between events are not reliable there: if a logged message itself contains a line break, splitting would cut one event into pieces, and a match in the second piece would appear without its time stamp. A list of the strings as they were passed to LogEvent keeps every event whole. It costs one retained string per event, beside the builder's own copy of the text, and an import of System.Collections.Generic.

The test for a line is a single IndexOf with the filter text and StringComparison.OrdinalIgnoreCase. Ignoring case is what someone typing a quick word expects, and an ordinal comparison keeps the result independent of the machine's culture. An empty search string is found at position 0, so an empty filter box lets every line through without a special branch, and the window behaves as it does now until somebody types. I do not trim the typed text or give any character a special meaning; what is typed is what is searched for, time stamps included.

The same test has to be used in two places. LogEvent asks it before appending to the text box, so an event arriving while a filter is active does not slip into a list it does not belong to. The change handler of the filter box asks it for every stored line and rebuilds the display. Putting it into one small private method keeps those two from drifting apart.

Take two events, "12/14/2026 12:00:00 - Initializing" followed by "12/14/2026 12:00:05 - Synchronizing manually". Today the text box holds both, separated by a line break, and there is no way to get anything else. With "sync" typed, the first line gives -1 from IndexOf and is left out, while the second matches despite its capital S, so the text box holds only the second line with no break in front of it. Clearing the box produces both lines again in their original order. Throughout, CurrentEvents is the two lines with a line break before each.

The separator needs a little care. LogEvent puts a break in front only when the text box already has content, and that rule still holds under a filter: the first matching line starts at the top even if several hidden ones came before it. The rebuild follows the same rule with its own builder. I collect the matching lines first and hand them over in one AppendText after Clear, rather than appending them one at a time, since the handler runs on every keystroke. Using AppendText instead of assigning Text also leaves the list at its newest line, as live logging does. If nothing matches, the list is simply empty.

The filter box goes into the free space to the left of the Close button. That button starts at 409 in a client area 492 wide, so a box from 48 to 397 leaves a gap of 12. Anchored to both sides, it narrows along with the window; at the minimum width of 300 it should still have roughly 140 pixels, enough for a word or two. A short label in front of it says what it is for.

Tab order should follow the layout. The Close button currently has index 1, and leaving it there would send the focus past the filter and back again. The label takes 1, the filter box 2, and the button moves to 3.

A user's close only hides the window, as the class comment says, so the typed filter is probably still in effect when the window is shown again. I am comfortable with that, because the text stays readable in the box and explains the shorter list. The class comment gets a sentence stating that the filter narrows only what is shown.

Tests should log a few events, set the text of the control named txtFilter and check txtEvents: a match in different case, a filter that matches nothing, an event logged while a filter is active, and the full list after clearing. The most important check is that CurrentEvents is identical before, during and after filtering. An event containing a line break deserves a case too, since it must appear or disappear as a whole.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -8,13 +9,17 @@
 	/// <summary>
 	/// The "Event Viewer" window: a read-only list of the user-friendly events MainForm logs, each
 	/// line already time-stamped. A user's close only hides it, so the menu can show it again; the
-	/// program's teardown sets AllowClose first to really close it.
+	/// program's teardown sets AllowClose first to really close it. The filter box narrows only what
+	/// is shown; every logged line is kept.
 	/// </summary>
 	public class EventViewerDialog : Form
 	{
 		private TextBox txtEvents;
 		private Button btnClose;
+		private Label lblFilter;
+		private TextBox txtFilter;
 		private StringBuilder events = new StringBuilder();
+		private List<string> lines = new List<string>();
 		private bool allowClose = false;
 
 		public EventViewerDialog()
@@ -33,11 +38,36 @@
 			get { return events.ToString(); }
 		}
 
-		/// <summary>Called on the UI thread with a time-stamped line.</summary>
+		/// <summary>Called on the UI thread with a time-stamped line; shown if it passes the filter.</summary>
 		public void LogEvent(string line)
 		{
 			events.Append("\r\n").Append(line);
-			txtEvents.AppendText((txtEvents.TextLength > 0 ? "\r\n" : "") + line);
+			lines.Add(line);
+			if (PassesFilter(line))
+			{
+				txtEvents.AppendText((txtEvents.TextLength > 0 ? "\r\n" : "") + line);
+			}
+		}
+
+		/// <summary>Case is ignored; an empty filter box lets every line through.</summary>
+		private bool PassesFilter(string line)
+		{
+			return line.IndexOf(txtFilter.Text, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>Rebuilds the shown list from all logged lines, ending at the newest.</summary>
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			StringBuilder shown = new StringBuilder();
+			foreach (string line in lines)
+			{
+				if (PassesFilter(line))
+				{
+					shown.Append(shown.Length > 0 ? "\r\n" : "").Append(line);
+				}
+			}
+			txtEvents.Clear();
+			txtEvents.AppendText(shown.ToString());
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -59,6 +89,8 @@
 		{
 			this.txtEvents = new TextBox();
 			this.btnClose = new Button();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
 			this.SuspendLayout();
 			// 
 			// txtEvents
@@ -80,9 +112,27 @@
 			this.btnClose.Location = new Point(409, 316);
 			this.btnClose.Name = "btnClose";
 			this.btnClose.Size = new Size(75, 23);
-			this.btnClose.TabIndex = 1;
+			this.btnClose.TabIndex = 3;
 			this.btnClose.Text = "Close";
 			this.btnClose.Click += new EventHandler(this.btnClose_Click);
+			// 
+			// lblFilter
+			// 
+			this.lblFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new Point(8, 320);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.TabIndex = 1;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.txtFilter.Location = new Point(48, 317);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new Size(349, 20);
+			this.txtFilter.TabIndex = 2;
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
 			// 
 			// EventViewerDialog
 			// 
@@ -91,6 +141,8 @@
 			this.CancelButton = this.btnClose;
 			this.ClientSize = new Size(492, 347);
 			this.Controls.Add(this.txtEvents);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.btnClose);
 			this.MinimumSize = new Size(300, 200);
 			this.Name = "EventViewerDialog";
